Once a serial number is accepted in the add-serial dialog, the box is emptied and the dialog offers no way to take that serial back. A wrong scan, or a serial added under the wrong color, stays on the line and uses up one of its places. Please let the operator press Ctrl+Z while the serial box is empty to withdraw the last serial added from this dialog, repeatedly if needed. The withdrawn serial should return to the box for correction, the count should follow, and the title should show which serial would be withdrawn.

When OK succeeds today, btOK_Click clears tbSN and puts the focus back on it, and that is all the form does with the serial. Nothing records what has just gone in. The header comment says that AddFinishProductSN appends a row to two data sets, so by the time the operator notices a wrong scan the serial is already in both, and this dialog has no key or button that reaches it. The only special key in ProcessCmdKey is Escape, which closes the form.

That matters because the serials are counted against a limit. The label text is built from the RowCount of dtGSNFinishProduct and m_dMaxSerialFinishProduct, so a mistaken serial occupies a place that a correct one needs. The parent form may well have its own way to delete a serial, which I would still have to check, but even then the operator has to leave a dialog that is built for entering one serial after another.

I want the correction to happen where the mistake happens. The form therefore keeps a stack of the serials it has added, pushed in the success branch of btOK_Click. Each entry holds the PN as well as the serial, because a duplicate is judged only under the same PN and a serial alone does not identify a row. A stack rather than a single remembered value lets the operator go back several steps, and it covers only this dialog's own additions, so serials that were on the line beforehand are never touched by the key.

Ctrl+Z is the natural key, but a text box already uses it for its own undo. I take it only when tbSN is empty and the stack holds something. While text is being typed, or before anything has been added, the key goes on to the base class as it does now. One overlap remains: if a serial has been added and the operator then types something and deletes it all, Ctrl+Z withdraws the serial instead of restoring the typed text. I accept that, since the empty box is exactly the state in which the last scan is the last thing done.

A new button would be easier to discover, but the layout belongs to the designer part of the form, and placing a control from here would be guesswork. Instead the title carries the hint. After an addition it names the latest serial followed by the key, and when the stack is empty it returns to the plain title. I read the plain title the first time the hint is needed rather than in the constructor, so a title that a caller sets before showing the form is respected.

Take a line with a maximum of 10 and 2 rows in the grid, and the operator enters "ab07 ". The text is trimmed and upper-cased to AB07, the row is added, and the label reads "3 / 10 รายการ". Under the present lines the box is then empty and Ctrl+Z is simply passed to the base class, so AB07 stays. Under the new lines the same key removes AB07 from both data sets, the label goes back to "2 / 10 รายการ" and the box holds AB07, selected.

Putting the serial back selected serves two kinds of mistake. If the serial is wrong, the next scan or keystroke replaces it. If the serial is right but the color was wrong, the operator picks the right color and presses OK again. It also acts as a brake: since the box is no longer empty, holding the key down does not run through the whole stack. Going back another step means clearing the box first, which is a deliberate act.

The removal belongs in ProduceSerial beside the addition, because it has to mirror it: the same two data sets, the same table and the same way of finding a serial. If the form deleted rows by itself, the knowledge that there are two copies would live in two places. Only this form needs the removal for now, so I adjust the class summary, which at present says that everything in there is shared.

Finding the rows needs the filter that the duplicate check already builds, including the doubling of single quotes. I move that expression into a helper used by both. For PN 5 and the serial A'1 it yields PN = 5 AND SN = 'A''1', exactly what the duplicate check produces now, so the check gives the same answers. A serial containing a quote can then be withdrawn just as it could be added.

The reading of the PN cell and the refresh of the grid columns and label move into small helpers for the same reason. The success branch needs the PN that AddFinishProductSN has just used, and it reads the same cell of the same current row. The refresh has to run after a removal as well as after an addition, and with one copy the two texts cannot drift apart. The order inside an addition stays as it is: rows first, then column sizing, then the label.

For the removal itself I call Delete on each matching row. On a row that has only been added and not yet accepted, Delete takes it out of the table altogether, so a later save would have nothing to insert. If the changes had been accepted in the meantime, the row would be marked as deleted instead, which is also what a save needs to know. Select returns its own array, so deleting while walking through it is safe.

The row can already be gone, for example if the parent lets the serial be removed while this dialog is open. The removal then reports failure with a message, in the same out-parameter style as the addition, and the form shows it in a warning box. The entry has been popped by then, so the next Ctrl+Z moves on to the one before it and does not stick on a serial that no longer exists. In that case the box stays empty, since nothing has been withdrawn.

Compatibility is simple to keep. AddFinishProductSN keeps its signature, its return values and its messages, so fProduceAddSNGroup, which calls it in a negated condition with the same five arguments, needs no change. The parent creates this form and sets its fields exactly as before, and there is no new field for it to fill. The title now changes after an addition, which is a visible difference and an intended one.

A test should pin down several things: after adding two serials and withdrawing one, both data sets hold only the first; at a full line, withdrawing one makes room for exactly one more; the withdrawn serial can be added again without being called a duplicate; the same serial under another PN survives a removal; and a serial with a single quote can be withdrawn. By hand I would also check that Ctrl+Z with text in the box still acts on the text, and that the grid's RowCount has followed the deletion when the label is written. It probably does, since the addition already relies on the same behavior.

@@ -4,8 +4,11 @@
  * ProduceSerial.AddFinishProductSN then checks the serial and appends a row to two data sets.
  * ProduceSerial is shared with fProduceAddSNGroup. The caller must set myClass before the form
  * loads, and fPProduce and SNFinishProductDataSet before OK is used.
+ * Ctrl+Z in an empty serial box takes back the last serial added from this dialog and puts it back
+ * in the box for correction. The title names the serial that would be taken back.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -35,6 +38,15 @@
         /// Text of the placeholder color row that LoadProductColor puts at index 0.
         /// </summary>
         public const string tProductColorName = "- ไม่ระบุ -";
+        /// <summary>
+        /// Serials added from this dialog, latest on top, each as PN and SN. Ctrl+Z takes them back
+        /// one by one.
+        /// </summary>
+        private Stack<KeyValuePair<long, string>> aAddedSerial = new Stack<KeyValuePair<long, string>>();
+        /// <summary>
+        /// Title of the form without the Ctrl+Z hint. ShowLastSerial reads it on first use.
+        /// </summary>
+        private string strFormTitle = null;
 
         public fProduceAddSN()
         {
@@ -51,8 +63,8 @@
         }
 
         /// <summary>
-        /// Escape closes the form from whichever control has focus. Returning true stops the key
-        /// from going further.
+        /// Escape closes the form from whichever control has focus. Ctrl+Z takes back the last
+        /// serial added here. Returning true stops the key from going further.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
@@ -61,7 +73,56 @@
                 this.Close();
                 return true;
             }
+            // With text in the box, or nothing added yet, Ctrl+Z stays the ordinary text undo.
+            if (keyData == (Keys.Control | Keys.Z) && tbSN.Text == "" && aAddedSerial.Count > 0)
+            {
+                UndoLastSerial();
+                return true;
+            }
             return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Takes back the latest serial in aAddedSerial, which must not be empty.
+        /// </summary>
+        private void UndoLastSerial()
+        {
+            // The entry is dropped even when the removal fails, so the next Ctrl+Z goes on to the
+            // serial before it.
+            KeyValuePair<long, string> kLast = aAddedSerial.Pop();
+            string strMessage;
+            if (ProduceSerial.RemoveFinishProductSN(fPProduce, SNFinishProductDataSet, kLast.Key, kLast.Value, out strMessage))
+            {
+                // The serial goes back selected, so it can be corrected or simply typed over.
+                tbSN.Text = kLast.Value;
+            }
+            else
+            {
+                MessageBox.Show(strMessage, "Error message", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            ShowLastSerial();
+            tbSN.Focus();
+            tbSN.SelectAll();
+        }
+
+        /// <summary>
+        /// Shows in the title which serial Ctrl+Z would take back, or the plain title when there is
+        /// none.
+        /// </summary>
+        private void ShowLastSerial()
+        {
+            if (strFormTitle == null)
+            {
+                strFormTitle = this.Text;
+            }
+            if (aAddedSerial.Count > 0)
+            {
+                this.Text = strFormTitle + " - ล่าสุด " + aAddedSerial.Peek().Value + " (Ctrl+Z = ยกเลิก)";
+            }
+            else
+            {
+                this.Text = strFormTitle;
+            }
         }
 
         private void fProduceAddSN_Load(object sender, EventArgs e)
@@ -97,6 +158,8 @@
             // selected, so typing replaces it.
             if (ProduceSerial.AddFinishProductSN(fPProduce, SNFinishProductDataSet, strSN, cbProductColor, out strMessage))
             {
+                aAddedSerial.Push(new KeyValuePair<long, string>(ProduceSerial.GetFinishProductPN(fPProduce), strSN));
+                ShowLastSerial();
                 tbSN.Text = "";
                 tbSN.Focus();
             }
@@ -114,7 +177,10 @@
         }
     }
 
-    /// <summary>What fProduceAddSN and fProduceAddSNGroup share.</summary>
+    /// <summary>
+    /// What fProduceAddSN and fProduceAddSNGroup share, and the removal that fProduceAddSN uses to
+    /// take a serial back.
+    /// </summary>
     internal static class ProduceSerial
     {
         public static void LoadProductColor(MyClass myClass, ComboBox cb, DataSet ds, string strNone)
@@ -138,9 +204,7 @@
         public static bool AddFinishProductSN(fProduce fPProduce, DataSet SNFinishProductDataSet, string strSN, ComboBox cbProductColor, out string strMessage)
         {
             strMessage = "";
-            // PN comes from the "PN" cell of the current row in the parent's finished-product
-            // grid.
-            long lPN = Convert.ToInt32(fPProduce.dtGFinishProduct.GetRow(fPProduce.dtGFinishProduct.Row).Cells["PN"].Value);
+            long lPN = GetFinishProductPN(fPProduce);
             if (strSN.StartsWith("+"))
             {
                 strMessage = "Serial Number ไม่สามารถขึ้นต้นด้วยเครื่องหมาย '+' ได้";
@@ -153,9 +217,8 @@
                 strMessage = "ไม่สามารถเพิ่ม Serial Number เพราะมีครบจำนวนที่จะผลิตแล้ว";
                 return false;
             }
-            // Single quotes are doubled so the serial stays inside the filter literal. For
-            // example, A'1 becomes 'A''1'. A serial counts as a duplicate only under the same PN.
-            if (SNFinishProductDataSet.Tables["SNFinishProduct"].Select("PN = " + lPN + " AND SN = '" + strSN.Replace("'", "''") + "'").Length > 0)
+            // A serial counts as a duplicate only under the same PN.
+            if (SNFinishProductDataSet.Tables["SNFinishProduct"].Select(SerialFilter(lPN, strSN)).Length > 0)
             {
                 strMessage = "ไม่สามารถเพิ่ม Serial " + strSN + " ได้ เพราะ ซ้ำกับที่เคยมีอยู่ในบิลนี้อยู่แล้ว !";
                 return false;
@@ -174,10 +237,57 @@
                 }
                 ds.Tables["SNFinishProduct"].Rows.Add(r);
             }
+            RefreshSerialCount(fPProduce);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes one serial of the given PN from both data sets that AddFinishProductSN fills.
+        /// </summary>
+        public static bool RemoveFinishProductSN(fProduce fPProduce, DataSet SNFinishProductDataSet, long lPN, string strSN, out string strMessage)
+        {
+            strMessage = "";
+            bool bFound = false;
+            foreach (DataSet ds in new DataSet[] { SNFinishProductDataSet, fPProduce.SNFinishProductShowDataSet })
+            {
+                // Select returns an array of its own, so rows can be deleted while it is walked.
+                foreach (DataRow r in ds.Tables["SNFinishProduct"].Select(SerialFilter(lPN, strSN)))
+                {
+                    r.Delete();
+                    bFound = true;
+                }
+            }
+            if (!bFound)
+            {
+                strMessage = "ไม่พบ Serial " + strSN + " ในบิลนี้ อาจถูกลบไปแล้ว";
+                return false;
+            }
+            RefreshSerialCount(fPProduce);
+            return true;
+        }
+
+        /// <summary>
+        /// PN from the "PN" cell of the current row in the parent's finished-product grid.
+        /// </summary>
+        public static long GetFinishProductPN(fProduce fPProduce)
+        {
+            return Convert.ToInt32(fPProduce.dtGFinishProduct.GetRow(fPProduce.dtGFinishProduct.Row).Cells["PN"].Value);
+        }
+
+        /// <summary>
+        /// Row filter for one serial under one PN. Single quotes are doubled so the serial stays
+        /// inside the filter literal. For example, A'1 becomes 'A''1'.
+        /// </summary>
+        private static string SerialFilter(long lPN, string strSN)
+        {
+            return "PN = " + lPN + " AND SN = '" + strSN.Replace("'", "''") + "'";
+        }
+
+        private static void RefreshSerialCount(fProduce fPProduce)
+        {
             fPProduce.dtGSNFinishProduct.AutoSizeColumns();
             // Shows the count against the limit, for example "3 / 10".
             fPProduce.lbNumItemsFinishProductSN.Text = fPProduce.dtGSNFinishProduct.RowCount.ToString() + " / " + fPProduce.m_dMaxSerialFinishProduct.ToString("#0") + " รายการ";
-            return true;
         }
     }
 }
